The e-invoice/e-archive party query always sends an empty accounting company to the service, while the e-invoice number update already resolves the company from the parameters. Companies with several books may therefore get answers for the wrong company. The query should send the correct company: from the parameters in the normal case, or named explicitly when a separate connection is used.

In `EfaturaEarsivKullanicisimi`, `muhasebesirketi` starts as "" and is never assigned again. Every request therefore goes out as "api/EKullanici?TcknVkn=…&MuhasebeSirketi=" with nothing after the equals sign. `EfaturaNoGuncelle`, which calls the same service, resolves the company first from `YillikParam.MuhasebeSirketiRamDen(Tarih.Year)` and then from the general `EnParametre.MuhasebeSirketi` parameter. The query already has a slot for the company; it is just never filled.

For the normal path, where the address comes from the in-memory parameters, I use that same chain. This method has no date of its own, so I add an optional trailing `DateTime? Tarih` whose year picks the yearly parameter, falling back to today when it is null. Because the parameter is optional and last, existing calls such as `(kurumsal.TcknVkn, false, "")` and `(kurumsal.TcknVkn, false)` still compile unchanged. In the multi-connection path the remote server may belong to a different company, so using the local parameters there would be wrong. Instead, the connection string may carry an optional third segment, "host:port:company", which is used as given. A plain "host:port" keeps sending an empty company, exactly as today.

Edge cases. If neither the yearly nor the general parameter exists, the chain yields null. Concatenating null produces the same empty value as now, so no extra guard is needed. The IFS shortcut returns before any of this runs and is untouched. Only the `Split(':')` branch learns about the third part; splitting on ':' means a company code containing a colon would be cut off, which seems acceptable for codes like these. The method's summary and the comment above the branch both need updating to describe the company source.

Example: with no connection string and a yearly company "01" for the current year, the request changes from "…&MuhasebeSirketi=" to "…&MuhasebeSirketi=01". With "host:port:02" it now sends "02"; with "host:port" it still sends "". A test should pin down all three URLs, plus the case where both parameters are absent.

@@ -343,9 +343,12 @@
         /// <summary>
         /// Classifies a tax or identity number as an e-invoice or e-archive party through the
         /// accounting service. Every failure returns Belirsiz with HataAciklama set, and shows a
-        /// message only when Uyariver is true.
-        /// </summary>
-        public static EfaturaEarsivKullanicisimiDonus EfaturaEarsivKullanicisimi(string TcknVkn, bool Uyariver = true, string Coklubaglantistr = "")
+        /// message only when Uyariver is true. The accounting company sent with the query comes
+        /// from the yearly parameter for Tarih's year (today when Tarih is null), then from the
+        /// general MuhasebeSirketi parameter; a Coklubaglantistr of "host:port:company" names it
+        /// directly.
+        /// </summary>
+        public static EfaturaEarsivKullanicisimiDonus EfaturaEarsivKullanicisimi(string TcknVkn, bool Uyariver = true, string Coklubaglantistr = "", DateTime? Tarih = null)
         {
             EfaturaEarsivKullanicisimiDonus cevap = new EfaturaEarsivKullanicisimiDonus();
             string muhasebesirketi = "";
@@ -361,12 +364,16 @@
                 return cevap;
             }
 
-            // An empty or blank Coklubaglantistr means the address comes from the in-memory
-            // parameters. Otherwise it is read as "host:port".
+            // An empty or blank Coklubaglantistr means the address and company come from the
+            // in-memory parameters. Otherwise it is read as "host:port", with an optional third
+            // ":company" part; without it the company is sent empty.
             if (string.IsNullOrEmpty(Coklubaglantistr) || string.IsNullOrWhiteSpace(Coklubaglantistr))
             {
                 IPAdresi = Data.ReadRam<OnbParam>(s => s.Parametre == EnParametre.MuhaSplIP)?.FirstOrDefault()?.Deger;
                 portnumarasi = Data.ReadRam<OnbParam>(s => s.Parametre == EnParametre.MuhaWSPort)?.FirstOrDefault()?.Deger;
+                muhasebesirketi = YillikParam.MuhasebeSirketiRamDen((Tarih ?? DateTime.Today).Year) ??
+                                  Data.ReadRam<OnbParam>(s => s.Parametre == EnParametre.MuhasebeSirketi)
+                                      ?.FirstOrDefault()?.Deger;
 
             }
             else
@@ -374,6 +381,7 @@
                 var parcalar = Coklubaglantistr.Split(':');
                 IPAdresi = parcalar[0];
                 portnumarasi = parcalar[1];
+                if (parcalar.Length > 2) muhasebesirketi = parcalar[2];
 
             }
 
